The constructor of FjTemperatureZone is hard to follow where the configuration flags decide what gets registered. Eight near-identical set-point checks sit inline inside the heating and cooling blocks and bury the rest of each block. The raw flag value is also fetched three times, although the comment above it says it is read once. Make the heating and cooling blocks short enough to read at a glance, keep the choice of set points separate for each side, and read the flag value once. The registered members, their conditions and their order must stay exactly as they are.

The constructor turns a temperature zone's configuration flags into a set of registered members. It casts the value to TemperatureZoneEnum.ConfigFlagsBit as cfg, asks GetIsHeating and GetIsCooling whether each side applies, and inside each side tests single bits of cfg to decide on further members. The behaviour is sound. The trouble is how much of it is spelled out in one place, so that the outline of a zone is hard to see.

The set points are the largest part of that. The heating block ends with four checks in a row, on SetPointType, SetPointTwoType, SetPointThreeType and SetPointFourType, which register SpHeatingS1, SpHeatingS2, SpHeatingS3 and SpHeatingSM. The cooling block ends with four more, on SpType, SpTwoType, SpThreeType and SpFourType, for SpCoolingS1 through SpCoolingSM. That is thirty-two lines with a single idea behind them: each set point has its own bit. Someone checking which members a heating zone always gets has to scroll past all of it.

The second awkwardness is the flag value itself. The comment says it is read once as a bit set, but function.ConfigFlags.Content.Value is fetched for the cast, again for the heating test and again for the cooling test. The comment above the cooling test stresses that both tests look at the same raw value. That is a fact worth expressing in the code, and today a reader has to compare three long expressions to confirm it.

I want a local, rawFlags, to hold the value, with cfg cast from it and both tests taking it. Each group of four checks then moves into a private method of its own, AddHeatingSetPoints and AddCoolingSetPoints, called as the last statement of the matching block. Both methods take the function and cfg, so they depend on nothing that the constructor has to store in a field first. The cast keeps its target type, and the two tests still receive a value of the same type as before, because var simply takes on the type of Value.

The obvious alternative is one shared method for both sides, since the two groups have the same shape. I decide against it. The sides differ in all four bits and all four members, so such a method would need eight varying arguments, and it would read all four set-point members even when their bits are clear. Today a member is touched only when its bit is set, and I would rather keep that than assume the property getters are free of side effects. Passing delegates would keep the reads lazy, but it replaces a plain if with something harder to step through.

Another option is to move the whole heating and cooling blocks out. That would shift and reindent far more code, while the remaining statements in each block are the ones I want to see directly in the constructor. The set points make a natural cut because they are contiguous, come last on each side, and share one rule. Taking only them gives most of the benefit with little to review.

The placement of the calls matters. AddHeatingSetPoints has to stay inside the GetIsHeating block and AddCoolingSetPoints inside the GetIsCooling block, because the methods look only at the individual bits. If the heating call sat outside its block, a cooling-only zone with SetPointType set would start to register SpHeatingS1, which it does not do now. Each call also has to be the final statement of its block, since registration order probably carries through to the serialized output.

Take a zone where GetIsHeating is true, GetIsCooling is false, and SetPointType and SetPointThreeType are the only set-point bits set. Under the present lines the heating block finishes by registering SpHeatingS1 and then SpHeatingS3, and the cooling block is skipped. Under the new lines the heating block finishes by calling AddHeatingSetPoints, which tests the same four bits in the same order and registers SpHeatingS1 and then SpHeatingS3. AddCoolingSetPoints is never reached, so no cooling set point appears.

Now take a zone for which both tests are true, with SetPointTwoType and SpFourType as its set-point bits. Today it gets SpHeatingS2 at the end of the heating block and SpCoolingSM at the end of the cooling block, just before TimerDisable is registered. Afterwards the same two members arrive at the same two points. If a zone has no set-point bits at all, each method runs its four checks and registers nothing, which matches four false conditions in the current blocks.

Reading the value once could only matter if Content.Value changed while the constructor was running, for instance as a consequence of registering a heating member before the cooling test. I consider that very unlikely for a configuration value, and the existing comments already describe a single value that both tests share. A value fixed at the start is also the safer reading, because cfg and the two tests can then never disagree about which zone they describe.

The comments need a little care. The note about each heating set point having its own bit belongs with the checks, so it moves to AddHeatingSetPoints, worded so that it no longer speaks of a cooling block testing the Sp bits directly. A short comment on the cooling method names its group of bits. The remark about the value being read once can stay as it stands, since it becomes accurate. Nothing changes for callers: the project code builds the object with new FjTemperatureZone(f) and stores it under the function's UId, and the new methods are private.

A test should pin down the registered members and their order rather than the private methods. The useful cases are heating only, cooling only and both, each with a mix of set-point bits, plus one with none. I would add a cooling-only zone that has a heating set-point bit set, to prove that no heating set point leaks through, and the mirrored case for heating only. Setting each of the eight bits alone would catch a bit paired with the wrong member, which is the most likely slip when near-identical checks are moved.

@@ -30,10 +30,11 @@
             Project.GetInstance().AddToProperties(this, function.ConfigFlags);
             // The flag value is read once as a bit set. The checks below test single bits of it
             // with HasFlag, and several bits may be set at once.
-            var cfg = (TemperatureZoneEnum.ConfigFlagsBit)(function.ConfigFlags.Content).Value;
+            var rawFlags = function.ConfigFlags.Content.Value;
+            var cfg = (TemperatureZoneEnum.ConfigFlagsBit)rawFlags;
             // With heating and MultiStageHeat set and cooling clear, the heat custom, control and
             // auxiliary members are added and no cooling members are.
-            if (TemperatureZoneEnum.GetIsHeating(function.ConfigFlags.Content.Value))
+            if (TemperatureZoneEnum.GetIsHeating(rawFlags))
             {
                 Project.GetInstance().AddToProperties(this, function.CustomHeat);
                 Project.GetInstance().AddToProperties(this, function.HeatControlParameters);
@@ -48,29 +49,12 @@
                     Project.GetInstance().AddToProperties(this, function.HeatFanCoilParameters);
                     Project.GetInstance().AddToProperties(this, function.HeatFanCoilStatus);
                 }
-                // Each heating set-point member is added only when its own bit is set; the cooling
-                // block tests a separate group of Sp bits for its set points.
-                if (cfg.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.SetPointType))
-                {
-                    Project.GetInstance().AddToProperties(this, function.SpHeatingS1);
-                }
-                if (cfg.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.SetPointTwoType))
-                {
-                    Project.GetInstance().AddToProperties(this, function.SpHeatingS2);
-                }
-                if (cfg.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.SetPointThreeType))
-                {
-                    Project.GetInstance().AddToProperties(this, function.SpHeatingS3);
-                }
-                if (cfg.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.SetPointFourType))
-                {
-                    Project.GetInstance().AddToProperties(this, function.SpHeatingSM);
-                }
+                AddHeatingSetPoints(function, cfg);
             }
 
             // Checked against the same raw value as the heating test, not as an else branch, so
             // both blocks may run.
-            if (TemperatureZoneEnum.GetIsCooling(function.ConfigFlags.Content.Value))
+            if (TemperatureZoneEnum.GetIsCooling(rawFlags))
             {
                 Project.GetInstance().AddToProperties(this, function.CustomCool);
                 Project.GetInstance().AddToProperties(this, function.CoolControlStatus);
@@ -85,22 +69,7 @@
                     Project.GetInstance().AddToProperties(this, function.CoolFanCoilParameters);
                     Project.GetInstance().AddToProperties(this, function.CoolFanCoilStatus);
                 }
-                if (cfg.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.SpType))
-                {
-                    Project.GetInstance().AddToProperties(this, function.SpCoolingS1);
-                }
-                if (cfg.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.SpTwoType))
-                {
-                    Project.GetInstance().AddToProperties(this, function.SpCoolingS2);
-                }
-                if (cfg.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.SpThreeType))
-                {
-                    Project.GetInstance().AddToProperties(this, function.SpCoolingS3);
-                }
-                if (cfg.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.SpFourType))
-                {
-                    Project.GetInstance().AddToProperties(this, function.SpCoolingSM);
-                }
+                AddCoolingSetPoints(function, cfg);
             }
             // The timer, clock and all seven local link groups are added whatever the flags say.
             Project.GetInstance().AddToProperties(this, function.TimerDisable);
@@ -113,5 +82,48 @@
             Project.GetInstance().AddToLinks(this, function.LocalUmidity);
             Project.GetInstance().AddToLinks(this, function.LocalCo2);
         }
+
+        // Each heating set-point member is added only when its own bit is set; the cooling set
+        // points depend on a separate group of Sp bits.
+        private void AddHeatingSetPoints(Core.Functions.v2.FnTemperatureZone function, TemperatureZoneEnum.ConfigFlagsBit cfg)
+        {
+            if (cfg.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.SetPointType))
+            {
+                Project.GetInstance().AddToProperties(this, function.SpHeatingS1);
+            }
+            if (cfg.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.SetPointTwoType))
+            {
+                Project.GetInstance().AddToProperties(this, function.SpHeatingS2);
+            }
+            if (cfg.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.SetPointThreeType))
+            {
+                Project.GetInstance().AddToProperties(this, function.SpHeatingS3);
+            }
+            if (cfg.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.SetPointFourType))
+            {
+                Project.GetInstance().AddToProperties(this, function.SpHeatingSM);
+            }
+        }
+
+        // Each cooling set-point member is added only when its own Sp bit is set.
+        private void AddCoolingSetPoints(Core.Functions.v2.FnTemperatureZone function, TemperatureZoneEnum.ConfigFlagsBit cfg)
+        {
+            if (cfg.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.SpType))
+            {
+                Project.GetInstance().AddToProperties(this, function.SpCoolingS1);
+            }
+            if (cfg.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.SpTwoType))
+            {
+                Project.GetInstance().AddToProperties(this, function.SpCoolingS2);
+            }
+            if (cfg.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.SpThreeType))
+            {
+                Project.GetInstance().AddToProperties(this, function.SpCoolingS3);
+            }
+            if (cfg.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.SpFourType))
+            {
+                Project.GetInstance().AddToProperties(this, function.SpCoolingSM);
+            }
+        }
     }
 }
